The settings screen offers its sections only as one fixed list, so the user has to read through every heading to find the right entry. Let the screen's view model support searching: typed text narrows the list by section name or group heading, ignoring case and extra spaces. The section that is open stays listed, and the view can tell when nothing matches. The user should also be able to jump from match to match and clear the search. The full list, the initial selection and the reported section position must keep working as they do today.

The view model holds its sections in ConfigurationItems, a plain list with a private setter, and next to it sits SelectedItem. Those two are all a view has for navigation. Nothing takes a typed text, and nothing exposes a subset of the list. The program defines fourteen sections under three group headings today, so finding one means reading the list. A search belongs here because this class owns both the list and the selection.

The tempting shortcut is to filter ConfigurationItems itself. That would break the position reporting: the constructor selects ConfigurationItems[settingsIndex], and the selection pipeline reports the result of FindIndex on the same list. If the list shrank during a search, the reported number would be a position among the matches, and restoring it later would open a different section. So ConfigurationItems stays complete and in order, and a second list, VisibleConfigurationItems, carries the narrowed view.

The narrowed list holds the same ConfigurationItem instances, not copies. That matters because FindIndex calls Equals, which is reference equality for this class. An item picked from the narrowed list is therefore still found at its true place in the full one. The comment beside FindIndex explains why the lookup works, so I extend it to cover selections that come from a search.

For matching, I look at the section name and the group heading. In the name, a word may appear anywhere, because someone typing "wall" should still find Firewall. The heading needs more care. Headings look like "Windows Settings", and since they share the word Settings, a contains test on them would make "set" match every section. I therefore only accept a word at the start of the heading, so "win" finds the Windows group while "set" is decided by names alone.

Several words must all match, each in either place, so "windows fire" finds Firewall: the first word begins its heading and the second is in its name. Splitting into words also lets "setup network" find Network Setup. One case needs its own test. Someone may type the heading in full, and "settings" as a separate word begins no heading. Matches therefore first checks whether the heading starts with the whole text, and "windows settings" shows the whole group.

Input is normalized before it is compared. Null becomes an empty string, since a text binding could deliver null, and runs of whitespace collapse to single spaces with the ends trimmed. Thus "  windows   settings " behaves exactly like "windows settings". An empty text matches everything, because every heading starts with the empty string, so the initial state shows the full list without a special branch. DistinctUntilChanged after the normalization avoids a rebuild when only a trailing space is typed.

The open section raises the most interesting question. If a search hides it, a list control bound to SelectedItem would probably write null back. The pipeline skips null because of its Where clause, so the section would remain on screen while nothing in the list was highlighted, even after the search was cleared. I avoid that by keeping the selected item in VisibleConfigurationItems whether it matches or not.

Keeping it has a consequence: the narrowed list is not empty when nothing matches, so a view cannot use its count to show a "nothing found" hint. HasSearchMatches answers that separately by asking whether any item in the full list matches the text. For a search such as "xyz" with Firewall open, the list contains only Firewall and the flag is false.

I rebuild the narrowed list only when the search text changes, not when the selection does. Rebuilding on selection would swap the list while the control is still handling the click that selected an item, which is an easy way to get re-entrant selection changes. The price is small: a previously open section that does not match stays listed until the next change of the text. The property's comment says so.

Take Display Setup open and the user looking for Firewall. Under the present lines, the only route is to find it in the complete list and select it. Under the new lines, setting SearchText to "fire" gives a VisibleConfigurationItems of Display Setup, retained because it is open, and Firewall. Selecting Firewall sends its position in ConfigurationItems to the callback, not its position 1 in the short list. Clearing the text brings back the full list with Firewall still selected.

Jumping between matches is useful from the keyboard, so OpenNextMatchCommand starts just after the open section, walks the full list and wraps around. With "setup" typed and Display Setup open, it goes to Network Setup; run again, it wraps back to Display Setup, assuming those are the only two names containing the word. If the only match is already open, the walk ends on that same item, and SelectedItem receives the value it already has, which raises nothing. If SelectedItem is null, IndexOf gives -1 and the walk starts at the top.

That command is enabled only when there is a text and something matches it; otherwise, running it on an empty box would merely step through the sections. ClearSearchCommand is always enabled, because a box holding only spaces normalizes to empty yet still has something to clear. Neither touches section view models directly: opening a match goes through SelectedItem, so the disposal and creation in the existing pipeline happen as for any other selection.

I create the search pipelines after SelectedItem has been assigned, since the first emission reads it. They do not use ObserveOnDispatcher: the text changes where the view or a test sets it, and filtering a short in-memory list is cheap. The constructor's parameters remain unchanged, so the main view model, which builds this class, needs no adjustment. The view still has to bind a search box and the narrowed list before users see any of this; until then, a binding to ConfigurationItems gets the same data as before.

A test should pin the initial state, where the narrowed list equals the full one, and the matching rules: case, surrounding spaces, words in either order, a full heading, and "set" not pulling in sections by their heading. It should check that the open section survives a search it does not match while HasSearchMatches is false, and that opening a match reports the full-list position. The wrap-around deserves a case of its own. The section view models need real services, so the simplest start is probably to test Matches on hand-built ConfigurationItem objects.

@@ -5,7 +5,9 @@
  * section view model and creates a new one for the selection. The chosen section's position is
  * reported back through a callback so the caller can restore it later, and the constructor starts
  * on the index it is given. Each section view model is built with the shared services and
- * callbacks it needs, all injected through the constructor.
+ * callbacks it needs, all injected through the constructor. A search text narrows the sections
+ * offered to the user without touching the full list, so reported positions do not depend on
+ * an active search.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
         public string Name { get; set; }
         public string ViewModelName { get; set; }
         public string ConfigurationType { get; set; }
+
+        /// <summary>
+        /// Expects a text with single spaces between words. It matches when the section heading
+        /// starts with the whole text, or when every word is found in the name or at the start of
+        /// the heading. An empty text matches every section.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (ConfigurationType.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return searchText.Split(' ').All(MatchesWord);
+        }
+
+        // All headings end in "Settings", so only their start is compared. Otherwise a word like
+        // "set" would match every section.
+        private bool MatchesWord(string word)
+        {
+            return Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                   || ConfigurationType.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+        }
     }
     
     public class ConfigurationViewModel : ReactiveObject
@@ -51,6 +76,34 @@
         /// </summary>
         public List<ConfigurationItem> ConfigurationItems { get; private set; }
 
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Text typed by the user to narrow VisibleConfigurationItems; empty shows all sections.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set => this.RaiseAndSetIfChanged(ref _searchText, value);
+        }
+
+        private readonly ObservableAsPropertyHelper<IReadOnlyList<ConfigurationItem>> _visibleItems;
+
+        /// <summary>
+        /// The sections matching SearchText, in the order of ConfigurationItems and as the same
+        /// instances. The section that is open when the text changes is always included, so a
+        /// bound list does not lose its selection. The list is rebuilt only when the text changes.
+        /// </summary>
+        public IReadOnlyList<ConfigurationItem> VisibleConfigurationItems => _visibleItems.Value;
+
+        private readonly ObservableAsPropertyHelper<bool> _hasSearchMatches;
+
+        /// <summary>
+        /// False when no section matches SearchText. VisibleConfigurationItems cannot tell this,
+        /// because it may still hold the open section.
+        /// </summary>
+        public bool HasSearchMatches => _hasSearchMatches.Value;
+
         private ConfigurationItem _selectedItem;
 
         public ConfigurationItem SelectedItem
@@ -67,6 +120,17 @@
 
         public IConfigurationItemViewModel SelectedItemViewModel => _selectedVm?.Value;
         public ReactiveCommand<Unit, Unit> HideConfigurationCommand { get; }
+
+        /// <summary>
+        /// Empties SearchText, which brings back the full list and keeps the open section.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearSearchCommand { get; }
+
+        /// <summary>
+        /// Opens the next matching section after the open one and wraps around at the end. Only
+        /// available while a search text is set that matches something.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> OpenNextMatchCommand { get; }
 
         public ConfigurationViewModel(PbMenuConfigProvider menuConfig, SystemStatusProvider statusProvider, PandorasBoxUtil pbUtil, WidgetDesignerUtil wdUtil, MystiqueUtil mystiqueUtil, ConductorUtil conductorUtil, VncServerUtil vncUtil, DateTimeUtil dateTimeUtil, TaskbarUtil taskbar, TestPatternService testPatternService, string dataDirectoryPath, Action hideConfiguration, Action<NetworkInfo> reinitializePbAuto, Action<int> setSettingsIndex, int settingsIndex, Action<string> openOptimizationWizardHelp, SystemOptimizationWizard systemOptimizationWizard)
         {
@@ -90,6 +154,24 @@
             HideConfigurationCommand = ReactiveCommand.Create(hideConfiguration);
             _openOptimizationWizardHelp = openOptimizationWizardHelp;
             _systemOptimizationWizard = systemOptimizationWizard;
+
+            // Emits the current text at once, so the search properties are filled from the start.
+            // SelectedItem has to be set before this, because the visible list includes it.
+            var searchTexts = this.WhenAnyValue(p => p.SearchText)
+                .Select(text => NormalizeSearchText(text))
+                .DistinctUntilChanged();
+
+            _visibleItems = searchTexts
+                .Select(text => GetVisibleItems(text))
+                .ToProperty(this, p => p.VisibleConfigurationItems);
+            _hasSearchMatches = searchTexts
+                .Select(text => HasMatch(text))
+                .ToProperty(this, p => p.HasSearchMatches);
+
+            ClearSearchCommand = ReactiveCommand.Create(() => { SearchText = string.Empty; });
+            OpenNextMatchCommand = ReactiveCommand.Create(
+                () => { OpenNextMatch(); },
+                searchTexts.Select(text => text.Length > 0 && HasMatch(text)));
             
             _selectedVm = this.WhenAnyValue(p => p.SelectedItem)
                 .Where(item => item is not null)
@@ -111,7 +193,8 @@
 
                     // FindIndex uses reference equality because ConfigurationItem does not
                     // override Equals. This finds the item because the selected item comes from
-                    // the same list.
+                    // the same list, or from VisibleConfigurationItems, which holds the same
+                    // instances. The position always refers to the full list, even during a search.
                     int index = ConfigurationItems.FindIndex(x => x.Equals(item));
                     setSettingsIndex(index);
 
@@ -183,5 +266,43 @@
 
             return configurationDescriptions;
         }
+
+        /// <summary>
+        /// Trims the text and reduces every run of whitespace to one space; null becomes empty.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private bool HasMatch(string searchText)
+        {
+            return ConfigurationItems.Any(x => x.Matches(searchText));
+        }
+
+        private IReadOnlyList<ConfigurationItem> GetVisibleItems(string searchText)
+        {
+            return ConfigurationItems.Where(x => x.Matches(searchText) || x == SelectedItem).ToList();
+        }
+
+        /// <summary>
+        /// Searches the full list from the section after the open one and ends with the open one
+        /// itself, so a single match that is already open stays selected.
+        /// </summary>
+        private void OpenNextMatch()
+        {
+            var searchText = NormalizeSearchText(SearchText);
+            // Without a selection IndexOf gives -1 and the search starts at the first section.
+            int startIndex = ConfigurationItems.IndexOf(SelectedItem) + 1;
+            var nextMatch = ConfigurationItems.Skip(startIndex)
+                .Concat(ConfigurationItems.Take(startIndex))
+                .FirstOrDefault(x => x.Matches(searchText));
+
+            if (nextMatch != null)
+            {
+                SelectedItem = nextMatch;
+            }
+        }
     }
 }
